GeneratingComplete is supposed to tell listeners how far report generation has got. For a stage that has no steps to count, such as a report without data sets or body items, it returns NaN or Infinity. It also runs past the end of the stage when more steps are counted than were announced. It should always return a value inside the current stage's range, because progress bars cannot use anything else.

GeneratingComplete maps the progress of the current stage onto the range from MinPercent to MaxPercent. In counted mode it divides _progressCur by _progressMax with no check on either, and its own comment admits that a _progressMax of 0 produces NaN or Infinity. That value is a realistic input: FendaRioReport sets up a stage with DataSets.Count + Body.ReportItems.Count, which is 0 for a report with no data sets and an empty body. The division is done in double, so nothing throws and the bad value simply travels on to whoever reads the property.

Take a stage that spans 0.2 to 0.6 with _progressMax at 0. While _progressCur is 0, the present expression gives NaN, and once _progressCur is 1 it gives Infinity. GenerateProgressEvent reads the same property into p, so LongOperation listeners probably receive the bad value too. NaN is the nastier of the two, because every ordered comparison with it is false, so a change threshold tested against it would never trigger. The same expression has a milder fault when the count overshoots: 12 steps out of 10 in that stage give 1.2 * 0.4 + 0.2 = 0.68, which is beyond the stage's end and may make progress jump back when the next stage starts.

I want the fraction of the stage worked out in one place, GetStageFraction, and the mapping onto the percent range written once in the getter. A stage with _progressMax of 0 has nothing left to do, so its fraction is 1.0 and the example stage reports 0.6 from the moment it is set up. Returning 0.0 would also be finite, but an empty stage would then sit at its start even though no work remains. Raising _progressMax to 1 in InitProgressStage is another option, but it would store a step count that the caller never gave, and an overshooting count would still need separate treatment.

The fraction is then limited to the interval from 0.0 to 1.0 in both modes, so 12 of 10 steps yields 0.6. The marker value -1 has to keep selecting the fractional mode, so I test it before the zero case. Ordinary values do not move: 3 of 10 steps still gives 0.32, and a _progress of 0.5 still gives 0.4. What a reader of the property can notice is the finite result for an empty stage, and the cap when a count or a _progress value falls outside its range. A NaN handed in as _progress would still pass through, since Math.Min and Math.Max propagate it; I leave that alone because the fault here is in this getter's own division.

A test should pin down the empty stage both before and after its first step, a count above the maximum, a fractional value slightly above 1.0, and one ordinary value in each mode. The getter's comment about NaN and Infinity becomes false, so it has to go, and the worked examples belong beside the new calculation.

@@ -138,6 +138,31 @@
 			_progress = 0.0;
 		}
 
+		/// <summary>
+		/// Returns the completed part of the current stage, always in the range 0..1.
+		/// </summary>
+		private double GetStageFraction()
+		{
+			double fraction;
+			if (_progressMax == -1)
+			{
+				// -1 marks the fractional mode, where _progress already holds the fraction.
+				fraction = _progress;
+			}
+			else if (_progressMax == 0)
+			{
+				// A stage without steps has nothing left to do, so it counts as complete.
+				fraction = 1.0;
+			}
+			else
+			{
+				fraction = ((double)_progressCur) / _progressMax;
+			}
+
+			// More steps than announced must not push the progress beyond the end of the stage.
+			return Math.Max(0.0, Math.Min(1.0, fraction));
+		}
+
 		private void GenerateProgressEvent(bool fl100Percent)
 		{
 			double p = GeneratingComplete;
@@ -658,18 +683,9 @@
 					return 0.0;
 				}
 
-				// -1 marks the fractional mode, where _progress in 0..1 is scaled into the stage
-				// range. Example: with _progress 0.5 in a stage spanning 0.2 to 0.6, the result is
-				// 0.4.
-				if (_progressMax == -1)
-				{
-					return _progress * (_progressStage.MaxPercent - _progressStage.MinPercent) + _progressStage.MinPercent;
-				}
-
-				// Example: with 3 of 10 steps done in a stage spanning 0.2 to 0.6, the result is
-				// 0.3 * 0.4 + 0.2 = 0.32. If progressMax is 0, the division produces NaN or
-				// Infinity.
-				return ((double)_progressCur) / _progressMax * (_progressStage.MaxPercent - _progressStage.MinPercent) + _progressStage.MinPercent;
+				// The stage fraction is scaled into the stage range. Example: with 3 of 10 steps
+				// done in a stage spanning 0.2 to 0.6, the result is 0.3 * 0.4 + 0.2 = 0.32.
+				return GetStageFraction() * (_progressStage.MaxPercent - _progressStage.MinPercent) + _progressStage.MinPercent;
 			}
 		}
 
